A linear gradient theme brush can hold a blend that GDI+ refuses, for example positions that stop at 0.9 or a color blend with one color. Nothing checks this today, so the brush is accepted and CreateBrush then throws, most likely in the middle of painting.

Theme text carrying such a blend should fail ThemeBrush.TryParse, so that callers fall back to their default brush. When the blend is set in code, CreateBrush should not throw but paint as if no blend were set. Brushes without a blend, and every blend that works today, must behave as before.

The two linear gradient brushes each carry an optional blend: a Blend of factors and positions in one, a ColorBlend of colors and positions in the other. CreateBrush hands that object to a LinearGradientBrush as soon as it is not null. The null test is the only question asked before the assignment, yet both brush.Blend and brush.InterpolationColors have demands of their own and throw an ArgumentException when those are not met.

Those demands are simple. The first position must be 0 and the last must be 1, and there must be one position for each factor or color. InterpolationColors also wants at least two colors. Blend is looser on one point: a single factor is accepted, whatever its position, and that is exactly the shape that a freshly constructed Blend has. A check that treats both types alike would therefore be wrong for one of them.

The loading side has the same gap. Each LoadFrom asks ThemeValueCodec to turn the token into a blend and returns true as soon as that succeeds. The codec probably only splits and converts the numbers, and whether it also looks at the range they cover still has to be checked. If it does, my check repeats a cheap test and nothing changes; if it does not, a theme with a broken gradient loads without complaint and fails later.

Take a color blend with red, yellow and green at 0, 0.5 and 0.9. Under the present lines, LoadFrom stores it and returns true once the codec has converted it. CreateBrush then builds the white-to-black placeholder brush, finds the color blend not null and assigns it to InterpolationColors, which throws because the last position is not 1. With the new condition LoadFrom returns false for the same token, because 0.9 is compared with 1 and fails.

The second example is set from code: a MultiColorLinearThemeBrush whose blend property receives a new ColorBlend(). That object has one color and one position. Today CreateBrush throws on a rectangle with a real size. With the new condition the color count of 1 is below 2, the assignment is skipped, and the caller gets the plain white-to-black gradient that a null blend already produces.

I want both places covered, since neither protects the other. A check while loading gives the best answer for text, because a rejected brush can be replaced by a sensible one. But the blend properties accept any object, and the arrays inside a blend can be replaced after it has been assigned. Only a check right before the brush uses the blend catches those cases.

Rejecting the text fits what LoadFrom does already: a color or blend that cannot be read makes it return false, and a blend that cannot be painted is no more useful. The rest of the program is ready for that answer. ThemeValueReader's GetBrushOrDefault takes a default value and tests the result of ThemeBrush.TryParse, so a refused text most likely ends in that default rather than in an exception.

I considered making the property setters throw instead. That moves the error closer to the mistake, but it adds an exception to an assignment that succeeds today, and it misses a blend whose arrays change afterwards. Catching the ArgumentException in CreateBrush is the other obvious route. It would hide unrelated failures too, and LoadFrom would have to build a brush just to learn whether the blend is acceptable.

Repairing the blend, by forcing the first position to 0 and the last to 1, is tempting but amounts to guessing. In the 0.9 example the author may have left out a fourth color just as easily as mistyped the third position. Falling back to the unset behavior needs no guess, and the field comments in both classes describe that behavior already, so I only have to extend them to cover the unusable case.

The rules belong in AngledGradientThemeBrush, since both linear brushes derive from it and it already holds what they share. I plan one method for Blend and one for ColorBlend, because the minimum count differs, and a small common one for the two end positions. They are static and take the blend as an argument, so LoadFrom and CreateBrush apply precisely the same test and cannot drift apart.

A null blend has to count as usable in that test. SaveTo writes the blend field without asking whether it is set, so a null blend has to come back from text as a valid state, and LoadFrom must keep accepting it. CreateBrush keeps its own null test in front, because there a missing blend means there is nothing to assign. Arrays that are themselves null count as unusable, since Factors, Colors and Positions can all be set to null from code.

I keep the comparison with 0 and 1 exact. The platform compares exactly as well, so a tolerance would let through a value such as 0.9999 that still throws. The text forms of 0 and 1 convert to float without rounding, so a correct theme is not at risk. I do not test whether the positions in between are in order, because I know of no such demand in the setters, and refusing those blends could reject themes that paint today.

One consequence deserves attention. A brush that was given a bad blend in code can still be saved, and the saved text will then not load again. At present such text probably loads and then throws when a brush is created from it, so this is the earlier and milder failure. The tokens and their order stay as they are, and text with a usable blend or none is read as before.

Tests should pin down both sides of each limit. For text, a color blend ending at 0.9 must fail TryParse, and one running from 0 to 1 must pass and produce a brush with the same colors. For blends set in code, a one-color ColorBlend and a two-factor Blend starting at 0.2 must give a brush without an exception, while a one-factor Blend must still be applied. A null blend should survive saving and loading in both classes.

@@ -245,6 +245,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether LinearGradientBrush.Blend takes this blend without throwing. A missing blend
+	/// counts as usable, because it stands for the default falloff.
+	/// </summary>
+	protected static bool IsUsableBlend(Blend blend)
+	{
+		if (blend == null)
+			return true;
+
+		// The arrays can be set to null from code.
+		if (blend.Factors == null || blend.Positions == null)
+			return false;
+
+		int count = blend.Factors.Length;
+		if (count == 0 || blend.Positions.Length != count)
+			return false;
+
+		// A single factor is accepted whatever its position, and a new Blend has that shape.
+		return count == 1 || CoversWholeGradient(blend.Positions);
+	}
+
+	/// <summary>
+	/// Tells whether LinearGradientBrush.InterpolationColors takes this blend without throwing. A
+	/// missing blend counts as usable, because it stands for a brush with no colors set.
+	/// </summary>
+	protected static bool IsUsableColorBlend(ColorBlend colorBlend)
+	{
+		if (colorBlend == null)
+			return true;
+
+		if (colorBlend.Colors == null || colorBlend.Positions == null)
+			return false;
+
+		// Unlike Blend, a color blend needs at least two entries, so a new ColorBlend with its
+		// single color is not usable.
+		int count = colorBlend.Colors.Length;
+		if (count < 2 || colorBlend.Positions.Length != count)
+			return false;
+
+		return CoversWholeGradient(colorBlend.Positions);
+	}
+
+	/// <summary>
+	/// GDI+ wants the first position to be exactly 0 and the last exactly 1, so no tolerance is
+	/// applied. The array must not be empty.
+	/// </summary>
+	private static bool CoversWholeGradient(float[] positions)
+	{
+		return positions[0] == 0f && positions[positions.Length - 1] == 1f;
+	}
+
 	public bool IsAngleScaled
 	{
 		get { return _isAngleScaled; }
@@ -266,7 +317,9 @@
 	private Color _colorFrom = defaultColorFrom;
 	private Color _colorTo = defaultColorTo;
 	/// <summary>
-	/// _blend may be null; CreateBrush then keeps the gradient's own default falloff.
+	/// _blend may be null; CreateBrush then keeps the gradient's own default falloff. It does the
+	/// same for a blend that GDI+ would refuse, which can only come from code, because LoadFrom
+	/// rejects it.
 	/// </summary>
 	private Blend _blend;
 
@@ -291,7 +344,10 @@
 		if (!p.NextLexem() || !ThemeValueCodec.StringToColor(p.Token, out this._colorTo))
 			return false;
 
-		if (!p.NextLexem() || !ThemeValueCodec.StringToBlend(p.Token, out this._blend))
+		// A blend that can be read but not painted fails here, so that the caller can use another
+		// brush instead of getting an exception from CreateBrush.
+		if (!p.NextLexem() || !ThemeValueCodec.StringToBlend(p.Token, out this._blend) ||
+			!IsUsableBlend(this._blend))
 			return false;
 
 		return true;
@@ -321,7 +377,9 @@
 		LinearGradientBrush brush = new LinearGradientBrush(rect, this._colorFrom, this._colorTo, base.Angle);
 		brush.GammaCorrection = base.IsAngleScaled;
 
-		if (this._blend != null)
+		// The blend may have been set or changed in code, so it is checked again before
+		// LinearGradientBrush can throw on it.
+		if (this._blend != null && IsUsableBlend(this._blend))
 			brush.Blend = this._blend;
 
 		return brush;
@@ -371,7 +429,9 @@
 internal class MultiColorLinearThemeBrush : AngledGradientThemeBrush
 {
 	/// <summary>
-	/// May be null; CreateBrush then leaves the plain white-to-black gradient in place.
+	/// May be null; CreateBrush then leaves the plain white-to-black gradient in place. It does
+	/// the same for a blend that GDI+ would refuse, which can only come from code, because
+	/// LoadFrom rejects it.
 	/// </summary>
 	private ColorBlend _colorBlend;
 
@@ -386,7 +446,9 @@
 		if (!base.LoadFrom(p))
 			return false;
 
-		if (!p.NextLexem() || !ThemeValueCodec.StringToColorBlend(p.Token, out this._colorBlend))
+		// As in the two-color brush, a blend that can be read but not painted fails the load.
+		if (!p.NextLexem() || !ThemeValueCodec.StringToColorBlend(p.Token, out this._colorBlend) ||
+			!IsUsableColorBlend(this._colorBlend))
 			return false;
 
 		return true;
@@ -406,11 +468,13 @@
 			return null;
 
 		// White and black are placeholders; InterpolationColors replaces them with the blend
-		// colors when a blend is set.
+		// colors when a usable blend is set.
 		LinearGradientBrush brush = new LinearGradientBrush(rect,
 			Color.White, Color.Black, Angle);
 		brush.GammaCorrection = base.IsAngleScaled;
-		if (this._colorBlend != null)
+		// The blend may have been set or changed in code, so it is checked again before
+		// InterpolationColors can throw on it.
+		if (this._colorBlend != null && IsUsableColorBlend(this._colorBlend))
 			brush.InterpolationColors = this._colorBlend;
 
 		return brush;
